The external id lookup only works on the same instance that has just fetched the access token, because it takes both the server step data and the token from what that earlier call left behind. A caller that already holds a valid token cannot look up the external id without sending the username and password again. Let such a caller supply the step data and the token directly, and reject a missing token before any request goes out. The existing lookup must behave as it does today, and IFetchVidmAuthResponse stays as it is for now.

The external id lookup takes no arguments today. GetVidmAuthExternalIdAsync calls GetResponseForVidmExternalIdAsync, which builds the Authorization header from the vidmAccessTokenResponse field and the URL from the serverStepData field. Both fields are filled by the token call, and the header comment says outright that the lookup must follow that call on the same instance. The second half of the exchange therefore cannot be used without the first half, although all it needs is a server URL and a token.

That coupling matters because of how the class is registered. The service collection adds it as transient for IFetchVidmAuthResponse, so every resolution produces a new instance with empty fields. If one part of enrollment obtains the token and another part resolves the service again, the second instance knows nothing of the first one's token. Its only way forward is to repeat the password grant, which means the username and password must still be at hand.

A fresh instance shows the gap. With nothing stored, vidmAccessTokenResponse?.AccessToken gives null and the header becomes "Bearer " with nothing after it. The next expression then reads this.serverStepData.ServerResponse on a null field and fails with a NullReferenceException, so no request is sent. A caller holding the perfectly good token "abc" has no way to pass it in.

I want an overload of GetVidmAuthExternalIdAsync that takes a ServerStepData and an access token. Given step data and "abc" on that same fresh instance, it sends "Bearer abc" to the VidmServerUrl of the supplied step data, followed by the same path and externalId query that the lookup uses now. It then returns the externalId from the response, and no earlier token call is needed.

I considered letting callers seed the two fields instead, through a setter or a constructor argument. That would keep the dependence on instance state and only add a second way to fill it, so the order of calls would still matter. It would also mean wrapping a plain string in a VidmAccessTokenResponse just to unwrap it again. Passing the two values as parameters states exactly what the request needs.

The request, the status check and the empty-value check should exist only once. I move them into a private FetchExternalIdAsync that takes the step data and the token, and both public methods call it. The parameterless method passes its stored serverStepData and vidmAccessTokenResponse?.AccessToken, while the overload passes its arguments. GetResponseForVidmExternalIdAsync takes the same two values, so it no longer reads any field except restClient.

The vidmExtIdResponse field also has to go. DeserializeExternalIdResponse writes to it and the lookup reads it back a moment later, so two overlapping lookups on one instance could return each other's value. With the overload, one instance can sensibly serve several tokens, which makes such overlap more likely. Returning the parsed response and holding it in a local variable keeps each lookup separate.

The existing lookup has one odd case that I preserve. If step data is stored but no token response is, the current code still sends the request with the bare "Bearer " header and lets the server answer. A check for a missing token inside the shared method would replace that answer with a local exception. The check therefore belongs in the new overload alone, and the comment beside the header should say that only the parameterless lookup can arrive there without a token.

In the overload, a null or empty token is a caller's mistake that can be recognised without a round trip. I log the problem and throw VidmSilentAuthException, the exception type that the lookup already uses for an empty external id. With an empty string as the token, the caller gets the text "Access Token is missing from the external id request" and restClient is never called. I add no separate check for null step data, so that still ends in a NullReferenceException when the URL is built, just as it does in the lookup today.

The overload neither reads nor writes the stored step data and token. If an instance has stored a token "abc" and someone then looks up an external id with "xyz", a later parameterless call still sends "Bearer abc". I think that is the least surprising rule, because a one-off lookup should not quietly change what the two-step sequence works with. The header comment has to describe both ways of calling, since its present statement about call order holds only for the parameterless method.

The interface is the limit of this step. Code that receives the service as IFetchVidmAuthResponse does not gain the overload, because extending that contract would oblige every other implementation, probably including test doubles, to follow. The overload is therefore available to code that works with the concrete class, and adding it to the interface can be decided separately. Existing calls to the parameterless method still bind to the same signature, and the constructors and the registration need no change.

Tests should use a fake IUemSecureRestClient that records the URL and headers it receives. The main case is a new instance given step data and "abc": it must make exactly one request, with "Bearer abc" and the supplied server URL, and return the externalId from the body. Null and empty tokens must throw VidmSilentAuthException with no request recorded. A failed status and an empty externalId must raise the same exception through either method. One more case should store a token, call the overload with different step data and a different token, and then confirm that the parameterless lookup still uses the stored pair.

@@ -2,8 +2,10 @@
  * Performs a two-step password-grant exchange with the server at the step data's VidmServerUrl: it
  * posts the client id, username and password as a form to the token endpoint, then uses the
  * returned access token as a Bearer header to fetch the user's externalId.
- * GetVidmAuthAccessTokenAsync stores the step data and parsed token response in fields and
- * GetVidmAuthExternalIdAsync reads both, so it must follow the first call on the same instance.
+ * GetVidmAuthAccessTokenAsync stores the step data and parsed token response in fields. The
+ * parameterless GetVidmAuthExternalIdAsync reads both, so it must follow the first call on the same
+ * instance. The overload that takes step data and an access token uses only its arguments, so it
+ * can be called on any instance and leaves the stored values alone.
  * Each response's status is checked before it is read as JSON, and failed statuses or empty values
  * raise VidmSilentAuthException.
  */
@@ -24,13 +26,14 @@
     public class FetchVidmAuthResponse : IFetchVidmAuthResponse
     {
         private const string ClientIdMissingError = "Client Id is missing from server response";
+        private const string AccessTokenMissingError = "Access Token is missing from the external id request";
         private readonly IUemSecureRestClient restClient;
         private readonly ILogger<FetchVidmAuthResponse> logger;
         /// <summary>
-        /// Set by the token call and read by the externalId request to build the Bearer header.
+        /// Set by the token call and read by the parameterless externalId lookup, which passes the
+        /// token on for the Bearer header.
         /// </summary>
         private VidmAccessTokenResponse vidmAccessTokenResponse;
-        private VidmExternalIdResponse vidmExtIdResponse;
         private ServerStepData serverStepData;
 
         /// <summary>
@@ -67,12 +70,45 @@
             return vidmAccessTokenResponse?.AccessToken;
         }
 
+        /// <summary>
+        /// Fetches the externalId with the step data and access token that
+        /// GetVidmAuthAccessTokenAsync stored on this instance.
+        /// </summary>
         public async Task<string> GetVidmAuthExternalIdAsync()
         {
-            var extIdResponse = await GetResponseForVidmExternalIdAsync().ConfigureAwait(false);
+            return await FetchExternalIdAsync(serverStepData, vidmAccessTokenResponse?.AccessToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the externalId with an access token that the caller already holds. No earlier
+        /// token call is needed, and the values stored by one are neither read nor changed.
+        /// </summary>
+        /// <param name="serverStepData">Step data whose VidmServerUrl is the server to ask.</param>
+        /// <param name="accessToken">Access token to send in the Bearer header.</param>
+        /// <returns>The externalId of the user the token belongs to.</returns>
+        /// <exception cref="VidmSilentAuthException">
+        /// The token is null or empty, the server answers with a failed status, or the returned
+        /// externalId is empty.
+        /// </exception>
+        public async Task<string> GetVidmAuthExternalIdAsync(ServerStepData serverStepData, string accessToken)
+        {
+            // Checked here and not in the shared method, so the parameterless lookup still leaves
+            // a missing token for the server to answer.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                logger.LogError(AccessTokenMissingError);
+                throw new VidmSilentAuthException(AccessTokenMissingError);
+            }
+
+            return await FetchExternalIdAsync(serverStepData, accessToken).ConfigureAwait(false);
+        }
+
+        private async Task<string> FetchExternalIdAsync(ServerStepData stepData, string accessToken)
+        {
+            var extIdResponse = await GetResponseForVidmExternalIdAsync(stepData, accessToken).ConfigureAwait(false);
             await VerifyServerResponseAsync(extIdResponse, "ExternalId");
 
-            await DeserializeExternalIdResponse(extIdResponse).ConfigureAwait(false);
+            var vidmExtIdResponse = await DeserializeExternalIdResponse(extIdResponse).ConfigureAwait(false);
 
             if (string.IsNullOrEmpty(vidmExtIdResponse.ExternalId))
             {
@@ -107,11 +143,12 @@
                                         requestContent, headers: accessTokenHeader).ConfigureAwait(false);
         }
 
-        private async Task<HttpResponseMessage> GetResponseForVidmExternalIdAsync()
+        private async Task<HttpResponseMessage> GetResponseForVidmExternalIdAsync(ServerStepData stepData, string accessToken)
         {
-            // If no token response is stored, the header is just "Bearer " with nothing after it.
-            var authorizationHeader = "Bearer " + vidmAccessTokenResponse?.AccessToken;
-            return await restClient.GetAsync(this.serverStepData.ServerResponse.NextStep.VidmServerUrl + "/SAAS/jersey/manager/api/scim/Me?attributes=externalId",
+            // Only the parameterless lookup can get here without a token; the header is then just
+            // "Bearer " with nothing after it.
+            var authorizationHeader = "Bearer " + accessToken;
+            return await restClient.GetAsync(stepData.ServerResponse.NextStep.VidmServerUrl + "/SAAS/jersey/manager/api/scim/Me?attributes=externalId",
                                             headers: new Dictionary<string, string> { { "Authorization", authorizationHeader } }).ConfigureAwait(false);
         }
 
@@ -121,9 +158,9 @@
             vidmAccessTokenResponse = serverResponseObj;
         }
 
-        private async Task DeserializeExternalIdResponse(HttpResponseMessage exIdResponse)
+        private async Task<VidmExternalIdResponse> DeserializeExternalIdResponse(HttpResponseMessage exIdResponse)
         {
-            vidmExtIdResponse = await exIdResponse.ReadAsJsonAsync<VidmExternalIdResponse>();
+            return await exIdResponse.ReadAsJsonAsync<VidmExternalIdResponse>().ConfigureAwait(false);
         }
 
         private async Task<string> GetServerResponseContentAsync(HttpResponseMessage httpResponseMessage)
